The error report sent from the unhandled exception dialog holds only the user's description and the exception text, so anyone investigating has to ask which Windows version, runtime, culture or screen setup was involved. We want each report to carry basic facts about the computer and the running process, after the content it has today. Users must be able to read those facts in the dialog before sending, and the closing statement about what is sent must mention them. Leave out computer, user and file names. A fact that cannot be determined must never keep the dialog from appearing.

The body of the report is put together in BeforeCommit by one string.Format call with two arguments: the description the user typed and the exception. Between them stand a blank line, a row of dashes and another blank line. The subject adds the version text, the exception type and the message, cut to 200 characters. Nothing in either string says anything about the machine on which the error happened.

That is a real gap for this kind of report. A stack trace that ends in a drawing call reads differently on a remote session than on a local desktop, a parsing failure often depends on the culture, and an out of memory error means something else in a 32-bit process than in a 64-bit one. The description is the only place where such facts can turn up today, and few users will think of typing them there. So I want the dialog to gather them itself.

The first decision is when to gather. BeforeCommit is the obvious spot, since the body is built there, but by then the user may have spent minutes typing, and the memory figures and the time would describe that later moment. The constructor is much closer to the error. Doing it there also gives me one fixed string, kept in a readonly systemInformation field next to the exception, so what the user reads and what is sent cannot differ.

The second decision is how to show it. The closing label tells the user that the report contains the email address, the description and the error details. Once more is sent, that sentence is no longer complete, so it has to name the system information as well. I also want the values to be readable rather than merely announced. The Details tab already has the right pattern: a multiline text box with only a getter, resizable, with its label hidden. A System tab built with the same calls fits beside it and needs nothing new from the form classes.

I considered putting the facts into the existing Details box below the exception text. That would save a tab, but a long stack trace would push them out of sight, and that box is meant to show exactly what exception.ToString() returns. A separate tab keeps both clear.

For the body I append rather than insert. The facts could go between the description and the exception, but whoever or whatever reads these reports probably expects the exception right after the first row of dashes. By adding a third argument at the end, behind the same separator, everything up to and including the exception text stays character for character what it is now, and the subject line is not involved at all.

Take a user who types "Opened a report" and an exception whose text starts with "System.NullReferenceException". Today the details are "Opened a report", a blank line, the dashes, a blank line and the exception text, and that is the end. With the new format the same text comes first, followed by a blank line, the dashes, a blank line and then lines such as "Error shown at: 2024-03-05 14:07:09 +01:00" and "Process: 64-bit". With an empty description the body still opens with the two line breaks before the first dashes, in both versions.

The choice of facts needs some restraint. Useful ones are the time, the operating system, the bitness of the process, the runtime version, the processor count, memory, culture, screens and whether the session is remote. The computer name, the user name, the current directory and the command line are just as easy to read from Environment, but they can identify a person or a customer's project and seldom explain an error. I leave them out and say so in the summary comment, so that a later addition is a deliberate choice. An exception message may of course contain a path already, and that does not change here.

The most important risk is that this code runs while the application is already in trouble. If reading one property throws inside the constructor, the dialog never appears and the user loses the original error as well. So each value is read through a small AppendValue helper that takes a Func<string> and catches whatever comes out of it. If the screen query raises an InvalidOperationException, the line becomes "Screens: not available (InvalidOperationException)" and the remaining lines are still gathered. One try block around the whole method would be shorter, but a single failure would then throw away all the facts. Catching every exception type is normally too broad; here it is the purpose, and the type name in the text keeps the failure from being hidden.

Formatting deserves a little care because readers will compare reports from different countries. The time is written with the invariant culture and an explicit offset, so 5 March cannot be read as 3 May and the local time can be placed. Memory is given in whole megabytes: 734003200 bytes becomes "700 MB", and the division rounds down, which is precise enough for this. The line ends are "\r\n", as in the existing body, and the multiline text box needs those too. I trim the last line end so that the report does not finish with an empty line.

For the bitness I use IntPtr.Size times eight, which says what the process is rather than what Windows is. That is the figure that matters for address space, and it works on any framework version. The culture line gives both the formatting culture and the user interface culture, because they are often different. For the invariant culture the name is an empty string, so that part of the line would be blank; I accept that, as it is rare on a desktop.

The constructor keeps its two parameters and does not touch the connector while gathering. That matters, because the program's startup code creates the form with the real connector and the caught exception, while a test creates it with a null connector and expects ShowDialog to return false. Both still compile and go through the same steps; the only difference is that the facts are collected before the dialog opens. The calls involved are plain property reads and one GC.GetTotalMemory(false) call, so I expect no noticeable delay. The overview comment at the top of the file describes the tabs and the body, so it has to mention the new part too.

A test should pin down two things in particular. The first is that the details text still starts with the description, separator and exception exactly as today, and ends with the same string the System tab displays. The second is that creating the form with a null connector still succeeds. Checking concrete values makes little sense, since they depend on the machine, but a test can check that each name appears once at the start of a line. How easily the sent details can be captured depends on the Feedback class, which I still have to check.

@@ -1,15 +1,18 @@
 /*
  * Shows a dialog for an unhandled exception and lets the user send it as a feedback report.
  * ShowDialog wraps this object in a FormsForm, which gets its layout from CollectControls: an
- * error icon, an explanation, a Feedback tab with a text box bound to the description field, and a
- * Details tab showing the exception text. When the user presses "Send feedback", BeforeCommit
- * requires sign-in, may send the user back to write a description, then builds a subject and body
- * and sends a Feedback under the signed-in user's name.
+ * error icon, an explanation, a Feedback tab with a text box bound to the description field, a
+ * Details tab showing the exception text, and a System tab showing facts about the computer and
+ * the running process. When the user presses "Send feedback", BeforeCommit requires sign-in, may
+ * send the user back to write a description, then builds a subject and a body (description,
+ * exception text and system information) and sends a Feedback under the signed-in user's name.
  */
 #region Using
 using ComponentModel = System.ComponentModel;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.MxIDConnector;
@@ -40,6 +43,8 @@
 		private readonly IMxIDConnector mxid;
 		private readonly Exception exception;
 		private string description;
+		// The text on the System tab, which is also the last part of the report.
+		private readonly string systemInformation;
 		#endregion
 
 		#region Methods
@@ -50,6 +55,63 @@
 			// Starts empty rather than null so that description.Trim() in BeforeCommit works even
 			// if the user never types anything.
 			description = "";
+			// Collected here, and only once, so that the values are from shortly after the error
+			// and the System tab shows exactly the text that BeforeCommit sends.
+			systemInformation = CollectSystemInformation();
+		}
+
+		/// <summary>
+		/// Describes the computer and the running process, with one "name: value" pair per line.
+		/// The names of the computer, the user and any files are left out on purpose: they can
+		/// identify a person or a project and seldom help to explain an error.
+		/// </summary>
+		private static string CollectSystemInformation()
+		{
+			var information = new StringBuilder();
+
+			// The invariant culture and the explicit offset make times from different countries
+			// comparable.
+			AppendValue(information, "Error shown at", () => DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+			AppendValue(information, "Operating system", () => Environment.OSVersion.VersionString);
+			// This is the bitness of the process, which can be 32-bit on a 64-bit system.
+			AppendValue(information, "Process", () => string.Format("{0}-bit", IntPtr.Size * 8));
+			AppendValue(information, ".NET runtime", () => Environment.Version.ToString());
+			AppendValue(information, "Processors", () => Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+			AppendValue(information, "Memory in use", () => FormatMegabytes(Environment.WorkingSet));
+			AppendValue(information, "Managed memory", () => FormatMegabytes(GC.GetTotalMemory(false)));
+			AppendValue(information, "Culture", () => string.Format("{0} (user interface: {1})", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
+			AppendValue(information, "Screens", () =>
+			{
+				Size primary = SystemInformation.PrimaryMonitorSize;
+				return string.Format("{0} (primary: {1}x{2})", SystemInformation.MonitorCount, primary.Width, primary.Height);
+			});
+			AppendValue(information, "Remote session", () => SystemInformation.TerminalServerSession ? "yes" : "no");
+
+			return information.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Adds one line to the system information. The application is already in trouble when this
+		/// runs, so a value that cannot be read is reported as such instead of letting its
+		/// exception hide the error that the user should see.
+		/// </summary>
+		private static void AppendValue(StringBuilder information, string name, Func<string> getValue)
+		{
+			string value;
+			try
+			{
+				value = getValue();
+			}
+			catch (Exception e)
+			{
+				value = string.Format("not available ({0})", e.GetType().Name);
+			}
+			information.AppendFormat("{0}: {1}\r\n", name, value);
+		}
+
+		private static string FormatMegabytes(long bytes)
+		{
+			return (bytes / (1024 * 1024)).ToString(CultureInfo.InvariantCulture) + " MB";
 		}
 
 		public bool ShowDialog()
@@ -101,7 +163,14 @@
 				.Resizable()
 				.ShowLabel(false);
 
-			form.AddLabel(@"If you click 'Send feedback', a report will be sent containing your email address, the description you entered above, and the error details.");
+			TabPageSpec systemTab = tabControl.AddTabPage("System");
+			// Only a getter here as well: the user can read what is sent along but not change it.
+			systemTab.AddMultilineTextBox("System information", 15)
+				.Get(() => systemInformation)
+				.Resizable()
+				.ShowLabel(false);
+
+			form.AddLabel(@"If you click 'Send feedback', a report will be sent containing your email address, the description you entered above, the error details, and the system information shown on the System tab.");
 		}
 
 		public override bool BeforeCommit()
@@ -124,9 +193,10 @@
 			Exception theException = exception is ProgressException ? exception.InnerException : exception;
 			string subject = StringUtil.Truncate(string.Format(@"[{0}] Unhandled {1}: {2}", ModelerVersion.GetVersionText(), theException.GetType(), theException.Message), 200);
 
-			// The body is the user's description, a blank line, a dashed separator, a blank line,
-			// and then the full exception text.
-			string details = string.Format("{0}\r\n\r\n---------\r\n\r\n{1}", description, exception);
+			// The body is the user's description, the full exception text and the system
+			// information, in that order. Between each two parts there is a blank line, a dashed
+			// separator and another blank line.
+			string details = string.Format("{0}\r\n\r\n---------\r\n\r\n{1}\r\n\r\n---------\r\n\r\n{2}", description, exception, systemInformation);
 
 			new Feedback(mxid.UserName)
 			{
